Every action that works on a target container starts with the same general-purpose target container selection. An action type that needs different starting settings can only assign them after construction, and they are lost as soon as the selection is set to null, because null always brings back the general-purpose one.

Let each derived action type declare its own default target container selection. It should apply whenever none has been specified, including after a null assignment, and in the child containers too. The selection must never read as null, and action types that declare nothing must keep today's default.

The class holds its selection in the private field targetContainerSelection, which a field initializer fills with a plain new AdmWebUITargetContainerSelection(). The setter of TargetContainerSelectionInternal repeats that same expression for null. So the general-purpose default is fixed in two places, and a derived action has no say in either of them.

A derived action can get part of the way today by assigning TargetContainerSelectionInternal in its own constructor. That holds only until somebody assigns null. The setter then swaps in the general-purpose selection, and the action's intended settings are gone without any sign. What is missing is a single answer to the question of which default belongs to this action type, used wherever a default is needed.

I want that answer to be a protected virtual method, CreateDefaultTargetContainerSelection, whose base version returns what the initializer creates now. A method that creates suits this better than a constructor parameter that takes a ready selection. The selection is a settings object that can be changed, and a null assignment can happen more than once, so each reset needs a fresh instance. A single stored default would come back carrying whatever changes had been made to it.

The next question is when to call it. Calling a virtual method from the constructors would keep the field filled from the start, but it would run an override before the derived constructor body has executed, so a default that depends on constructor arguments would see unset fields. I prefer to let the field be null while nothing has been specified and to create the default on the first read. The setter then becomes a plain assignment, and null simply means that the default applies again.

That choice has one consequence that is easy to miss: every reader has to go through the same path. AddChildContainers passes the field straight to children.Add. If it kept doing so, an action whose selection had not been read yet would put null into the child list. It therefore has to use the same private helper, GetTargetContainerSelection, as both property getters. The order stays as it is, with the base containers first and the selection after them.

The helper must also give one stable object. If each read created another default, a setting changed through TargetContainerSelection would vanish on the next read, and the child list would hold a different object from the property. So the first created default is stored. Until now the instance existed before anyone could read it, whereas creation on first read allows two threads to arrive together. Interlocked.CompareExchange settles that: it stores the new default only if the field is still null and otherwise returns what is already there, including a value that another thread assigned in the meantime. A lock would work too, but it needs another object for a very small step.

Take a derived action that overrides the method to return a selection I will call D, and suppose TargetContainerSelectionInternal is set to null. Under the present lines the setter stores a plain new AdmWebUITargetContainerSelection, and D never comes into play. Under the new lines the setter stores null, the next read calls the override, stores D and returns it, and AddChildContainers adds that same D. A second null assignment leads to a second call and a fresh D.

Now take an action that overrides nothing. After construction, TargetContainerSelection gives a plain selection today and gives a plain selection afterwards. Assigning a selection X gives X back in both cases, and assigning null gives a new plain one in both cases. The only difference is the moment of creation, which moves from construction or assignment to the first read. AdmWebUIMoveObjectAction and AdmWebUITargetObjectContainerFormAction derive from this class, and the latter calls base.AddChildContainers(children). Both calls and signatures still fit, since nothing existing is renamed or changes type.

An override might return null. The existing setter already reads null as a request for the default, so I treat it the same way here and fall back to the plain selection, which keeps the promise that the property and the child list are never null. An override that reads the action's own selection would call itself without end. No sensible default needs that, so a sentence in the method's documentation is enough.

The stored format needs care. TargetContainerSelectionInternal keeps its element name and namespace, and its getter never returns null, so the element is still there to write. The new method is not a property, so the XML serializer ignores it. If a configuration lacks the element, the setter is presumably never called, and the action then uses its own default. That is the wanted result, but whoever adds an override later should know that it also applies to such saved configurations. An override should also return the plain selection class with adjusted settings, because the serializer would probably reject an undeclared subclass.

Two comments need mending. The one above the setter says null is replaced on the spot, which is no longer how it works, and the one above the field ties the value to the default constructor, although the field now starts empty. I also want the class remarks to mention the overridable default, since that is where an author of a new action will look first.

Tests should use a small derived action with an override. They should pin down that a new instance yields the override's selection, that repeated reads return the same object, and that a null assignment yields a new instance of the override's default. They should also check that AddChildContainers adds the very object the property returns even when nothing has read it before. A second derived action without an override should still get a plain selection, and an override returning null should as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Xml.Serialization;
 using IAfterDeserializationContext = Daldalio.Adaxes.Management.WebUI.IAfterDeserializationContext;
 
@@ -27,7 +28,11 @@
 	/// 	<see cref="Interop.Adsi.Management.WebUI.Actions.AdmWebUITargetContainerSelection"/>
 	/// 	object's properties
 	/// </description></item>
-	/// </list></remarks>
+	/// </list><para>
+	/// If no target container selection is specified, the one created by
+	/// <see cref="CreateDefaultTargetContainerSelection"/> is used. Derived actions can
+	/// override this method to provide a default of their own.
+	/// </para></remarks>
 	public abstract class AdmWebUITargetObjectContainerAction : AdmWebUITargetObjectAction
 	{
 		#region Constructors
@@ -73,6 +78,29 @@
 
 		#endregion
 
+		#region Overridable members
+
+		/// <summary>
+		/// Creates the target container selection that is used when none is specified
+		/// for the action.
+		/// </summary>
+		/// <returns>
+		/// A new target container selection. If an override returns <see langword="null"/>,
+		/// a selection with the general default settings is used.
+		/// </returns>
+		/// <remarks>
+		/// The method is called when the selection is read for the first time, and again after
+		/// the selection has been reset to <see langword="null"/>. Overrides should return
+		/// a new instance on each call and must not read the target container selection of
+		/// the action.
+		/// </remarks>
+		protected virtual AdmWebUITargetContainerSelection CreateDefaultTargetContainerSelection()
+		{
+			return new AdmWebUITargetContainerSelection();
+		}
+
+		#endregion
+
 		#region Serializable members
 
 		/// <summary>
@@ -84,31 +112,52 @@
 
 			base.AddChildContainers(children);
 
-			children.Add(targetContainerSelection);
+			children.Add(GetTargetContainerSelection());
 		}
 
 		[XmlIgnore]
 		public Interop.Adsi.Management.WebUI.Actions.IAdmWebUITargetContainerSelection TargetContainerSelection
 		{
-			get { return this.targetContainerSelection; }
+			get { return GetTargetContainerSelection(); }
 		}
 
 		[XmlElement("targetContainerSelection", Namespace = "http://daldalio.com/adaxes")]
 		public AdmWebUITargetContainerSelection TargetContainerSelectionInternal
 		{
-			get { return this.targetContainerSelection; }
-			// Null is replaced with a default to keep TargetContainerSelection and the child list
-			// non-null.
-			set { this.targetContainerSelection = value ?? new AdmWebUITargetContainerSelection(); }
+			get { return GetTargetContainerSelection(); }
+			// Null resets the selection to the default of the action, which is created on the
+			// next read. TargetContainerSelection and the child list are therefore never null.
+			set { this.targetContainerSelection = value; }
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the specified target container selection, or the default one if none
+		/// is specified.
+		/// </summary>
+		private AdmWebUITargetContainerSelection GetTargetContainerSelection()
+		{
+			AdmWebUITargetContainerSelection selection = this.targetContainerSelection;
+			if (selection != null) return selection;
+
+			AdmWebUITargetContainerSelection defaultSelection
+				= CreateDefaultTargetContainerSelection() ?? new AdmWebUITargetContainerSelection();
+
+			// If another thread has set the selection in the meantime, that one is used.
+			return Interlocked.CompareExchange(
+				ref this.targetContainerSelection, defaultSelection, null) ?? defaultSelection;
 		}
 
 		#endregion
 
 		#region Private fields
 
-		// Default values should correspond to the default constructor
-		private AdmWebUITargetContainerSelection targetContainerSelection
-			= new AdmWebUITargetContainerSelection();
+		// Null until a selection is specified or the default one is created.
+		// Read it through GetTargetContainerSelection only.
+		private AdmWebUITargetContainerSelection targetContainerSelection;
 
 		#endregion
 	}
